When a tagging template ends up without its data, nothing says why. A failed or empty answer to the panel request passes silently, and so does reading a template whose content was never handed over. Debug output should name the template and the reason in each of these cases, including the service error, so a blank template can be traced. Values, notifications and exceptions must stay as they are.

The completion handler for the panel request looks at e.Error only to decide whether to store e.Result. If there is an error, the handler skips the assignment and raises the change notification for TaggingPanelSerialized anyway. A listener is told that the panel changed, reads the old value or null, and the exception that explains it is dropped. A successful answer with an empty string is just as quiet. The other silent spot is where m_isRetrieving is set and false is returned: its own comment says the content should have been passed down, so getting there means somebody did not do so, yet nothing records it.

I want a trace at exactly these points and no change in behaviour. Throwing from the handler would turn a blank panel into an unhandled exception on a callback, and holding back the notification on failure could leave a waiting view stuck. So the handler still assigns on success only and still notifies in every case. I write through Debug.WriteLine, because System.Diagnostics is already imported and the file also has a Silverlight build, where I would not count on Trace. The price is that release builds stay quiet, which I accept for a developer diagnostic.

Take template 42 whose request ends in a TimeoutException before any panel was loaded. Today the notification fires, the serialized panel is null and the output is empty. With the new lines the result is the same, but the output says "PITaggingTemplate 42: loading the tagging panel failed, no panel is available." followed by the exception's full text. If a panel had been loaded earlier, the message says that the previously loaded panel is kept, which matters because stale content is harder to spot than missing content. If the service answers with "" and no error, that value is still stored, and the output says the service returned an empty tagging panel.

The messages need an identifier, and getting it must never cause a failure of its own. The Id property throws when there is no content reference, so a small private helper reads m_contentReference directly and falls back to "(no reference)". It reports the reference held when the message is written; if that were replaced while a request is under way, the new number would appear, which I find acceptable. For the missing content message, noise is the main worry, since bound properties are read often. The flag is set just before the message, and an earlier check on it probably returns first on later reads, so I expect one line per instance; that is worth confirming.

A test with a debug listener should pin down four handler cases: error with no earlier panel, error with an earlier panel, empty result, and a normal result that writes nothing. Each should also check the stored value and that the notification fires once. Two more should cover a read without content, and a template without a reference, where the message must appear and nothing may throw.

@@ -213,6 +213,10 @@
             m_isRetrieving = true;
 
             // We are not retrieving our content - we should have been passed down our content
+            Debug.WriteLine(string.Format(
+                "PITaggingTemplate {0}: content was read before a TaggingTemplateBasic was supplied.",
+                GetTemplateIdForTrace()));
+
             return false;
         }
 
@@ -412,8 +416,31 @@
             if (e.Error == null)
             {
                 m_taggingPanelSerialized = e.Result;
+
+                if (string.IsNullOrEmpty(m_taggingPanelSerialized))
+                {
+                    Debug.WriteLine(string.Format(
+                        "PITaggingTemplate {0}: the service returned an empty tagging panel.",
+                        GetTemplateIdForTrace()));
+                }
+            }
+            else
+            {
+                Debug.WriteLine(string.Format(
+                    "PITaggingTemplate {0}: loading the tagging panel failed, {1}. {2}",
+                    GetTemplateIdForTrace(),
+                    m_taggingPanelSerialized == null ? "no panel is available" : "the previously loaded panel is kept",
+                    e.Error));
             }
             RaisePropertyChanged("TaggingPanelSerialized");
+        }
+
+        /// <summary>
+        /// Gets the template id for diagnostic messages. Unlike Id, it does not throw without a content reference.
+        /// </summary>
+        private string GetTemplateIdForTrace()
+        {
+            return m_contentReference != null ? m_contentReference.TaggingTemplateId.ToString() : "(no reference)";
         }
 
         public override void UnloadTaggingTemplate()
